The wait and result panels of the refrigerant selection command can be cancelled only by clicking the cancel button; Escape does nothing of its own there. While keyboard focus is inside either panel, plain Escape should cancel exactly as the button does, so keyboard users can back out.

In both panels the only route to CancelButtonClicked is CancelButton_ButtonClick, which raises the event with the panel as sender and EventArgs.Empty. Neither panel treats Escape as a cancel request. A UserControl has no CancelButton property of the kind a Form has, so nothing links the key to the button automatically.

I override ProcessDialogKey in each panel. WinForms passes a dialog key from the focused control up through its parents, so the panel gets its turn whichever child has focus. A KeyDown handler on cancelButton would work only while that button has focus, and the update button on the result panel would need another. Raising through raise_CancelButtonClicked keeps the sender and arguments the same as for a click. The command already subscribes the same CancelButtonClicked handler to both panels, so it needs no new wiring.

The value passed in includes modifiers, and I compare it with Keys.Escape exactly. Today, plain Escape (27) raises nothing in the panel; with the override it raises CancelButtonClicked once and returns true. Shift+Escape (65563) does not match and goes to the base method, as do Tab and the arrow keys, so ordinary navigation is kept. Returning true means a surrounding window no longer gets that Escape while focus is in one of these panels. That is intended, because otherwise one key press could both cancel the command and close something outside it. The key is consumed even if nobody subscribes.

Escape pressed while focus is elsewhere, such as in a drawing window, still never reaches the panel, and the host may probably intercept some keys first; that has to be checked in the running program. The wait panel's class summary says a cancel click is its only behaviour, so it must mention the key too. Tests should pin down, for each panel, one event with the panel as sender on Escape, none on Shift+Escape, and no UpdateButtonClicked from the result panel.

@@ -434,7 +434,7 @@
 
     /// <summary>
     /// Shown with a cancel button and three labels; its only behaviour is passing a cancel click on
-    /// as CancelButtonClicked.
+    /// as CancelButtonClicked, and the Escape key likewise.
     /// </summary>
     public class NorleTiaCalcRefrigerantWaitPanel : System.Windows.Forms.UserControl, ICommandChildPanel
     {
@@ -566,6 +566,17 @@
         {
             // Handlers receive the panel, not the FlatButton, as sender.
             this.raise_CancelButtonClicked(this, System.EventArgs.Empty);
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes modifiers, so only plain Escape counts as a cancel click.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.raise_CancelButtonClicked(this, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 
@@ -729,6 +740,17 @@
             this.raise_UpdateButtonClicked(this, System.EventArgs.Empty);
         }
 
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Plain Escape counts as a cancel click, whichever button has the focus.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.raise_CancelButtonClicked(this, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void CancelButton_ButtonClick(object sender, System.EventArgs e)
         {
             this.raise_CancelButtonClicked(this, System.EventArgs.Empty);
